The panel setup in the EGI import is hard to follow: each new panel is configured through a repeated lookup by running channel count, so the reader must check that the count always matches the panel just created. Make the setup plainly concern that panel, with identical results on screen.

Right after mv.gpList.Add(p), the code stops using p and reaches the same panel through mv.gpList[globalCnt] eight times, from unit to ContextMenuStrip. That works only because globalCnt starts at 0, the list has just been cleared and the counter goes up once per panel, a coincidence that the comment above the counter has to spell out. The counter therefore does two jobs, list position and colour seed, and anyone adding a skip or a second Add in this loop could silently configure the wrong panel.

The object is already in hand as p, so I address it directly. Another option is to read the last element of the list through its count, but that is still a lookup for something the loop already holds. Moving the setup ahead of the Add would also read well, yet doAsyncRebuildAndRefresh may rely on the panel being in the list, which I would have to check, so I keep the order: Add first, then the same settings in the same sequence.

globalCnt has to stay, because the three byte values for the pen come from it and it must keep running across groups. Its comment should now say that, since the index explanation no longer serves anything. Take a first group of two channels and a second group of three. For the second channel of the second group globalCnt is 3; today the code fetches mv.gpList[3], which is p, and gives it the pen colour 30, 52, 175. With p used directly it is the same panel and the same colour. At globalCnt 6 the wrapping casts still give 60, 105, 250.

A test should load two groups and pin that every panel gets unit "-", height 100, top docking and the colour for its overall position, not its position within the group. The loader takes this control as an argument and writes its percents field; neither is affected.

@@ -120,8 +120,8 @@
                         // so after the loops it holds the last channel's rate.
                         mainView.sampleFrequency = ef.signals[0].blocks[0].freqs[0];
                         float lastSamplingFreq = ef.signals[0].blocks[0].freqs[0];
-                        // Counts channels across all groups; because gpList was just cleared, it
-                        // equals the index of the panel added in each iteration.
+                        // Counts channels across all groups, so that pen colours keep varying from
+                        // one group to the next instead of restarting.
                         int globalCnt = 0;
                         for (int j = 0; j < ef.signals.Count; j++)
                         {
@@ -137,8 +137,8 @@
                                     MessageBox.Show("Sampling frequency differs. Actual is: " + mainView.sampleFrequency.ToString() + " and previous was: " + lastSamplingFreq.ToString());
                                 }
                                 mv.gpList.Add(p);
-                                mv.gpList[globalCnt].unit = "-";
-                                mv.gpList[globalCnt].ForeColor = Color.Black;
+                                p.unit = "-";
+                                p.ForeColor = Color.Black;
                                 // In the default unchecked context the byte casts wrap modulo 256.
                                 // For index 6: one is 60, 255 minus 300 is -45 and wraps to 211,
                                 // which is halved to 105, and three is 250.
@@ -146,13 +146,13 @@
                                 byte two = (byte)(255 - (globalCnt * 50));
                                 byte three = (byte)(100 + globalCnt * 25);
                                 two = (byte)(two / 2);
-                                mv.gpList[globalCnt].setPen(new Pen(Color.FromArgb(one, two, three)));
-
-                                mv.gpList[globalCnt].Dock = DockStyle.Top;
-                                mv.gpList[globalCnt].Height = 100;
-                                mv.gpList[globalCnt].Width = mv.graphContainer.Width;
-                                mv.gpList[globalCnt].doAsyncRebuildAndRefresh(true);
-                                mv.gpList[globalCnt].ContextMenuStrip = mv.contextMenuGP;
+                                p.setPen(new Pen(Color.FromArgb(one, two, three)));
+
+                                p.Dock = DockStyle.Top;
+                                p.Height = 100;
+                                p.Width = mv.graphContainer.Width;
+                                p.doAsyncRebuildAndRefresh(true);
+                                p.ContextMenuStrip = mv.contextMenuGP;
                                 lastSamplingFreq = mainView.sampleFrequency;
                                 globalCnt++;
 
